The Lobby test setup repeats the same search for a named child and its component for both buttons, the panel and the button label. State that lookup once, so the setup reads as a list of scene parts and any change to it happens in one place. What the tests check must not change.

The Lobby loader instantiates the scene and then reaches into it three times in the same way: find a child of the scene by name, then ask that child for a component. The label reader does this a fourth time, starting from a button's transform and looking for labelText. Only the parent, the child name and the component type differ, yet each line spells out the whole chain, so the parts that matter sit in the middle of repeated calls. Nothing fails because of this. The cost is in reading, and in having four spots to adjust if the way of reaching a child ever changes.

I want one small generic helper, ChildComponent, that takes the parent transform and the child name and returns the component of the requested type. I constrain the type parameter to Component, since everything looked up here hangs on a game object, and Label already accepts its button as a Component. A search such as GetComponentInChildren would be shorter still, but it picks by type rather than by name, and by default it passes over inactive objects. The invite button is probably inactive when nobody is logged in, so keeping Find by name is the safe choice.

For example, the login button today comes from scene.Find("LoginButton") followed by GetComponent<LoginFacebookButton>(). With the helper, ChildComponent<LoginFacebookButton>(scene, "LoginButton") makes exactly those two calls and gives the same object. Label(login) likewise still finds labelText under login.transform and returns the text of its UILabel.

The order in the loader has to stay: both buttons are fetched before Engine.Frame(), and the Lobby on Panel is fetched after it. A missing child is not handled specially today, and I leave that alone, so a renamed child still fails at the lookup, only one call deeper. No new test is needed, because the tests that load the Lobby go through these lookups and their assertions stay as they are.

@@ -32,6 +32,14 @@
 		FacebookAndroid.TestAnswers["fql.query"] = new ArrayList { new Hashtable { { "uid", 7.0 }, { "name", "Liz" }, { "pic_square", "liz.png" } } };
 	}
 
+	/// <summary>
+	/// Finds the child by name, so inactive children are found too, and returns its component.
+	/// </summary>
+	static T ChildComponent<T>(Transform parent, string name) where T : Component
+	{
+		return parent.Find(name).GetComponent<T>();
+	}
+
 	LoginFacebookButton login;
 	InviteFriendButton invite;
 
@@ -40,13 +48,13 @@
 	{
 		Game.Load("Lobby", "MessagePopup");
 		Transform scene = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Scenes/Lobby", typeof(GameObject)))).transform;
-		login = scene.Find("LoginButton").GetComponent<LoginFacebookButton>();
-		invite = scene.Find("InviteButton").GetComponent<InviteFriendButton>();
+		login = ChildComponent<LoginFacebookButton>(scene, "LoginButton");
+		invite = ChildComponent<InviteFriendButton>(scene, "InviteButton");
 		Engine.Frame();
-		return scene.Find("Panel").GetComponent<Lobby>();
+		return ChildComponent<Lobby>(scene, "Panel");
 	}
 
-	static string Label(Component button) { return button.transform.Find("labelText").GetComponent<UILabel>().text; }
+	static string Label(Component button) { return ChildComponent<UILabel>(button.transform, "labelText").text; }
 	/// <summary>
 	/// Counts only exact line matches.
 	/// </summary>
